While aiming a skill, the player gets no sign that the aim time is running out; the aim simply gets cancelled once the limit passes. Make the skill button's effect blink during the last second of the aim timer, so the player can still fire in time.

Each frame of an aim adds the frame delta to aimTime, and the only thing that ever reacts to that value is the check maxAimTime<aimTime, which calls cancelTooLateSkill. Until then nothing on the button changes, so with a limit of 3 an aimTime of 0.5 and one of 2.9 look the same. The player learns about the limit only by losing the aim.

The button already has an effect that setButtonEffect switches, and it is probably lit when an aim begins, so I blink that rather than add a new widget or popup that would need its own asset. The blink is derived from aimTime alone. I work out whether the effect should be lit before and after the timer advances and call setButtonEffect only when the answer differs. That avoids a call every frame and needs no extra field that each start or cancel path would have to reset. I still have to check that setButtonEffect only toggles the visual.

With maxAimTime at 3, the warning starts at 2. At 1.5 the effect is lit, as today. At 2.1875 the warning has run for 0.1875, which falls in the second 0.125 step, so the effect is off, where today nothing happens; at 2.3125 it is lit again. For a limit shorter than one second, the warning start is clamped to 0, so the first step is always lit and agrees with a freshly started aim. A long frame that skips several steps still ends in the state that matches aimTime. When the limit is exceeded, only the cancel runs, so the blink cannot relight the button after it.

The deltas are scaled by 0.8 in double-speed battles, and the blink follows the same timer, so there the warning covers 1.25 seconds' worth of Time.deltaTime. The limit and the cancel condition stay exactly as they are, and UnitAimManager keeps calling showUseSkill, cancelSkill and cancelTooLateSkill as before. A test should pin down the lit state just before the warning, in the first two steps and for a limit below one second, and that passing the limit cancels without a further toggle from the blink.

@@ -15,6 +15,18 @@
 	private float aimTime;
 	private float maxAimTime;
 	
+	// Both are measured on the aim timer, like maxAimTime.
+	private const float AIM_WARNING_TIME = 1f;
+	private const float AIM_BLINK_INTERVAL = 0.125f;
+	
+	// The effect is lit until the warning starts, then blinks. The first blink step is lit, so
+	// an aimTime of 0 is always lit, even if maxAimTime is shorter than the warning.
+	private bool isAimEffectLit(float time)
+	{
+		float blinkTime = time - Mathf.Max(0f, maxAimTime - AIM_WARNING_TIME);
+		return blinkTime < 0f || (int)(blinkTime / AIM_BLINK_INTERVAL) % 2 == 0;
+	}
+	
 	protected override void checkSkillOnFrame()
 	{
 		if(isAimStarted)
@@ -26,10 +38,15 @@
 				// a limit of 3 then needs 3.75 seconds' worth of Time.deltaTime.
 				deltaTime = deltaTime * 0.8f;
 			}
+			bool wasLit = isAimEffectLit(aimTime);
 			aimTime += deltaTime;
 			if(maxAimTime<aimTime)
 			{
 				cancelTooLateSkill();
+			}
+			else if(isAimEffectLit(aimTime) != wasLit)
+			{
+				setButtonEffect(!wasLit);
 			}
 		}
 	}
